Loading a saved game trusts the saved chain completely. If the chain is too short, holds a non-numeric entry, or names a point index outside a player's point list, Start throws partway through the restore. By then the first-turn and first-throw flags are already cleared and some checkers have been moved, so the board is left half set up with no turn started. A chain of exactly thirty entries is worse: it loads without error but takes a checker's point as the next player. A malformed chain should be rejected before anything changes, and a normal new game should start instead.

Start decides whether a saved game exists by looking at one thing: whether GUISettingss.gameChain is non-empty. If it is, Start clears PC.firstTurn and both dice firstThrow flags before PlayerStart runs. It builds the standard opening layout. Then, in a second block under the same non-empty test, it splits the chain on '*' and calls int.Parse on each entry while it moves checkers one by one. The comments already admit the weakness. A shorter chain throws IndexOutOfRangeException, and a non-numeric entry makes int.Parse throw FormatException.

The trouble is when those exceptions happen. The flags are cleared before PlayerStart, long before any entry is parsed. The parsing is interleaved with the moves. Each iteration stops the checker's tweens, sets its position and rotation, reparents it, and calls PointCheckersArrange on the new point. Say the second entry is "x". Checker zero has already been snapped and reparented when the FormatException escapes. Start aborts there. PC.NextPlayer is never called, firstTurn is false, the dice think their first throw is done, and one checker sits on a point the opening layout never put it on. A negative entry, or one at or past the end of playerOneOrder or playerTwoOrder, does the same through the list indexer.

There is also a silent case. The chain format is fifteen entries per player plus a final player number, so thirty-one entries. With exactly thirty entries, the final-entry lookup reads entry 29, which is player two's last checker point. A value such as 18 is not 0, so currentPlayer becomes 0 before NextPlayer, and the turn order comes from a board coordinate. Nothing throws, so the load looks fine.

What I want is to read the whole chain before touching anything, and treat a chain that does not read cleanly like an absent one. Then the flags stay as they are, PlayerStart sees a normal new game, the opening layout stays, and the restore block never runs.

I will add a private reader, TryReadGameChain. It takes the chain string and returns player one's fifteen point indices, player two's fifteen, and the final player number, or false. It rejects a null or empty string. It rejects a split with fewer than 31 entries. It rejects any of the first thirty entries that int.TryParse refuses, or that falls below 0 or reaches the Count of the owning player's list. It also rejects a final entry that is not a number. int.TryParse with its defaults accepts the same text int.Parse does, signs and surrounding white space included. So every chain that loads today with valid indices still loads with the same values. Chains longer than 31 entries also still work, because the player number is still read from the last entry as before.

I considered a try/catch around the restore block. It would stop the crash but not the damage, because the flags and the already-moved checkers would still be wrong when the catch runs. Undoing that means rebuilding the opening layout and reversing whatever PlayerStart did with the cleared flags. Checking up front avoids all of that. I also thought about checking only the length and leaving the range check to the indexers. That still leaves the half-restored board for an out-of-range index, so the range check belongs in the reader too.

The range check needs PC.playerOneOrder and PC.playerTwoOrder before PlayerStart, because the decision must come before the flags are cleared. Start indexes those lists after PlayerStart without filling them, so they are probably assigned with the scene rather than built inside PlayerStart. That still has to be checked. If PlayerStart did fill them, every chain would be rejected, and a test with a valid chain would show it at once.

In Start, the first test becomes a call to the reader. The result goes into a local restoreChain, and the parsed arrays go into locals that stay in scope for the rest of the method. The second block tests restoreChain instead of the string again. In the player-one loop, indexItem comes from savedPlayerOnePoints[i]. The awkward two-step in the player-two loop, which seeds indexItem with 15 and then parses entry 15 + i, becomes a read of savedPlayerTwoPoints[i]. The final-player test compares savedLastPlayer with 0. The chainCheckerPoint array goes away with the parsing it served.

Several comments become false and need mending. The class summary says a saved position is restored when one exists; it now has to say the chain must also read cleanly. The comment above the flag block says a non-empty chain restores a position. The comment at the restore block warns of IndexOutOfRangeException and FormatException, which can no longer reach that point. The player-two comment describes reading entry 15 + i directly. The comment on the final entry still holds word for word, so it stays.

The restore loops still run to player1Checkers.Count and player2Checkers.Count, while the saved arrays hold exactly fifteen entries each. The four placement loops make fifteen checkers per player, and the existing comment says so. If something else in the scene carried the Checker tag, the counts would be off anyway, and today's code would read the wrong entries. I leave that as it is because it is outside this fix. It is probably not reachable with the current scene.

Two examples. The chain "0*0*0*...", with thirty zeros and no player entry, today moves every checker to point 0. It then reads the last zero as the player number, sets currentPlayer to 1, and calls NextPlayer, so it loads a position from a save that lacks its turn entry. Under the new code the reader sees thirty entries, returns false, and the game opens normally with the flags untouched. Now take a chain of thirty-one entries where entry 3 is 40, and playerOneOrder has fewer than 41 elements. Today checkers 0 to 2 move, and the fourth lookup throws out of Start with the flags cleared. Under the new code the reader rejects the chain at entry 3, before any checker moves.

A valid chain of thirty-one entries, all indices in range and a final 0, behaves exactly as before. Each checker lands on the same point, index 25 still renames it Blot and adds it to the hit list, currentPlayer is set to 1, and NextPlayer is called.

Tests should pin down several cases. A chain of thirty-one valid entries restores the same layout and next player as today. A thirty-entry chain, a chain with one non-numeric entry, a chain with a negative index, and a chain with an index equal to a player's point count each leave PC.firstTurn and the dice firstThrow flags as they were. They also leave the opening layout of 2, 5, 3 and 5 checkers on points 0, 11, 16 and 18, and do not throw. A chain padded with spaces around the numbers should still load, to confirm TryParse accepts what Parse did.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Sets up the board from GUISettingss, places fifteen checkers per player, restores a saved
-/// position from gameChain when one exists, and draws the player labels and instructions.
+/// position from gameChain when one exists and reads cleanly (a malformed chain starts a new
+/// game instead), and draws the player labels and instructions.
 /// </summary>
 public class GameInfo : MonoBehaviour 
 {
@@ -110,9 +111,14 @@
 		
 		PC = gameObject.GetComponent<PlayerController>();  
 		
-		// A non-empty gameChain restores a saved position; these flags are cleared before
-		// PlayerStart is called.
-		if(GUISettingss.gameChain != null && GUISettingss.gameChain != string.Empty)
+		// A gameChain that reads cleanly restores a saved position; these flags are cleared before
+		// PlayerStart is called. A missing or malformed chain is read before anything changes and
+		// leaves a normal new game.
+		int[] savedPlayerOnePoints;
+		int[] savedPlayerTwoPoints;
+		int savedLastPlayer;
+		bool restoreChain = TryReadGameChain(GUISettingss.gameChain, out savedPlayerOnePoints, out savedPlayerTwoPoints, out savedLastPlayer);
+		if(restoreChain)
 		{
 			PC.firstTurn = false;
 			PC.dice_1.firstThrow = false;
@@ -249,8 +255,8 @@
 			
 		}
 		
-		//Load and play gamechain if exists
-		if (GUISettingss.gameChain != null && GUISettingss.gameChain != string.Empty)
+		//Load and play gamechain if it exists and reads cleanly
+		if (restoreChain)
 		{
 			// The four loops above give each player 2+5+3+5 = 15 checkers, matching the fifteen
 			// chain entries read per player below.
@@ -258,11 +264,10 @@
 			List<GameObject> player1Checkers = new List<GameObject>();
 			List<GameObject> player2Checkers = new List<GameObject>();	
 			
-			// Chain layout is '*'-separated point indices: entries 0 to 14 for player one, 15 to
-			// 29 for player two, and a final entry read as a player number. A shorter chain throws
-			// IndexOutOfRangeException, and a non-numeric entry makes int.Parse throw
-			// FormatException.
-			string[] chainCheckerPoint = GUISettingss.gameChain.Split('*');
+			// The chain was read by TryReadGameChain before any flag was cleared:
+			// savedPlayerOnePoints holds entries 0 to 14 and savedPlayerTwoPoints entries 15 to 29,
+			// each checked against the owning player's point list, so no lookup below goes out of
+			// range.
 			
 			//get players checkers
 			for(int i = 0; i < checkers.Count; i++)
@@ -281,7 +286,7 @@
 			// material, mesh and owner.
 			for(int i = 0; i < player1Checkers.Count; i++)
 			{
-				int indexItem = int.Parse(chainCheckerPoint[i]);
+				int indexItem = savedPlayerOnePoints[i];
 				// Stops the setup tweens from PointCheckersArrange, which would otherwise keep
 				// moving the checker after it is placed below.
 				iTween.Stop(player1Checkers[i]);
@@ -302,10 +307,9 @@
 			
 			for(int i = 0; i < player2Checkers.Count; i++)
 			{
-				// Player two's entries start at 15, so checker i reads entry 15 + i; with fifteen
-				// checkers that is entries 15 to 29.
-				int indexItem = 15;
-				indexItem = int.Parse(chainCheckerPoint[indexItem + i]);
+				// Player two's entries start at 15, so checker i takes entry 15 + i, already read
+				// into savedPlayerTwoPoints[i]; with fifteen checkers that is entries 15 to 29.
+				int indexItem = savedPlayerTwoPoints[i];
 				iTween.Stop(player2Checkers[i]);
 				player2Checkers[i].transform.position = PC.playerTwoOrder[indexItem].position;
 				player2Checkers[i].transform.eulerAngles = PC.playerTwoOrder[indexItem].eulerAngles;
@@ -333,7 +337,7 @@
 			
 			// A final entry of 0 sets currentPlayer to 1 and any other value sets 0, before
 			// NextPlayer is called.
-			if(int.Parse(chainCheckerPoint[chainCheckerPoint.Length - 1 ]) == 0)
+			if(savedLastPlayer == 0)
 			{
 				PC.currentPlayer = 1;	
 			}
@@ -347,6 +351,59 @@
 		}//end chain game actions
 		
 	}// end start
+
+	/// <summary>
+	/// Reads a saved gameChain: '*'-separated point indices, entries 0 to 14 for player one, 15 to
+	/// 29 for player two, and a final entry read as a player number. Returns false, with null
+	/// arrays, when the chain is empty, has fewer than 31 entries, holds a non-numeric entry, or
+	/// names a point outside the owning player's point list.
+	/// </summary>
+	bool TryReadGameChain(string chain, out int[] playerOnePoints, out int[] playerTwoPoints, out int lastPlayer)
+	{
+		playerOnePoints = null;
+		playerTwoPoints = null;
+		lastPlayer = 0;
+		
+		if(chain == null || chain == string.Empty)
+		{
+			return false;
+		}
+		
+		string[] entries = chain.Split('*');
+		
+		//fifteen entries per player plus the final player entry
+		if(entries.Length < 31)
+		{
+			return false;
+		}
+		
+		int[] onePoints = new int[15];
+		int[] twoPoints = new int[15];
+		
+		for(int i = 0; i < 15; i++)
+		{
+			if(!int.TryParse(entries[i], out onePoints[i]) || onePoints[i] < 0 || onePoints[i] >= PC.playerOneOrder.Count)
+			{
+				return false;
+			}
+			
+			if(!int.TryParse(entries[15 + i], out twoPoints[i]) || twoPoints[i] < 0 || twoPoints[i] >= PC.playerTwoOrder.Count)
+			{
+				return false;
+			}
+		}
+		
+		int player;
+		if(!int.TryParse(entries[entries.Length - 1], out player))
+		{
+			return false;
+		}
+		
+		playerOnePoints = onePoints;
+		playerTwoPoints = twoPoints;
+		lastPlayer = player;
+		return true;
+	}
 
 	//Gui render method, responsible for everything gui related.
 	void OnGUI()
